Requests that carry a disk list only accept the whole array at once, so C# callers who collect disks one at a time must size and copy arrays themselves. Let them call AddDisk with a single name on both the ownership-removal and firmware-update requests, keeping disks already listed.

On both requests DiskList is a bare pair of accessors over DiskListField: the getter returns the stored reference and the setter replaces it. Nothing there grows the list. A caller that decides disk by disk has to keep a separate collection and assign it at the end, or read the array back, copy it into a larger one and assign that. Assigning a second one-element array simply drops the first disk, which is an easy slip when the request is about firmware or ownership.

I want a small AddDisk method beside each DiskList. Changing the property to a list type would read well too, but it would break code that assigns an array today, so the property keeps its type and accessors. Array.Resize suits the backing field: it accepts a null reference and creates a new array when the length changes, and here the length always grows by one. That needs the System namespace imported. Putting the method on each class separately, instead of in a shared base, keeps it off requests that probably have no disk list at all.

Take a fresh request and the names "1.0.1" and "1.0.2". With the present accessors, assigning an array holding the first and then an array holding the second leaves only "1.0.2". With AddDisk called twice, the count goes from 0 to 1 to 2 and DiskList holds both names in call order. If the caller first assigns an array holding "1.0.1" and then adds "1.0.2", DiskList has two entries while the caller's own array still has one, because the growth happens in a copy.

The method does not filter duplicates or check the name; it stores what it is given, just as the setter does. Being a method, it adds no element to the XML, and a request that never calls it behaves as before. Tests should pin down adding to an unset list, adding after an assignment without touching the assigned array, and the order of names, on both classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -72,6 +73,17 @@
 			// "disk-list" element with no "disk-name" children.
 			get { return DiskListField; }
 			set { DiskListField = value; }
+		}
+
+		/// <summary>
+		/// Add one disk to DiskList, keeping the disks already in it.
+		/// An array assigned to DiskList earlier is copied, not altered.
+		/// </summary>
+		public void AddDisk(string diskName)
+		{
+			int count = DiskListField == null ? 0 : DiskListField.Length;
+			Array.Resize(ref DiskListField, count + 1);
+			DiskListField[count] = diskName;
 		}
 
 		/// <summary>
@@ -244,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// Add one disk to DiskList, keeping the disks already in it.
+		/// An array assigned to DiskList earlier is copied, not altered.
+		/// </summary>
+		public void AddDisk(string diskName)
+		{
+			int count = DiskListField == null ? 0 : DiskListField.Length;
+			Array.Resize(ref DiskListField, count + 1);
+			DiskListField[count] = diskName;
+		}
+
+		/// <summary>
 		/// Node name
 		/// </summary>
 		[XmlElement("node-name")]
